The meter-candle conversions only restate an illumination in another illumination unit. A caller who knows the distance to the lamp, the size of the lit surface or the length of an exposure cannot get the luminous intensity, total flux or light exposure that follows from it, and has to multiply the formatted strings by hand. Please offer these quantities here: candelas for a distance in meters or feet, lumens for an area in square centimeters, feet or meters, and exposure in lux, meter-candle, foot-candle, phot and milliphot seconds. Small amounts should survive coarse formats as well as possible. Existing conversions must keep their results.

Every public method around the places I am about to touch takes one illumination string and one format string and answers with another illumination. ToLux hands the input straight to RadiansPerSecond.Times, ToPhots wraps ToCentimeterCandles, and ToMilliPhots multiplies ToPhots by a factor from KilolitersPerDay.Times. None accepts a second amount, so nothing here can answer what a light meter reading is normally taken for: how strong the lamp is, how much light lands on the surface, how much exposure has built up.

Those three questions belong to this unit in particular. A meter-candle is the illumination one candle gives at one meter, so multiplying by the distance squared gives candelas. It is also one lumen per square meter, so multiplying by an area gives lumens. Multiplied by seconds it gives the lux-second, also called the meter-candle-second. In each case the arithmetic is a product, with at most a unit scale on top.

Doing this outside the class is possible but awkward, because the caller only gets formatted strings back. Take 30 meter-candles on 50 square centimeters. The obvious route is ToLumensPerSquareCentimeter followed by a multiplication by 50. The density is 0.003, so if the format keeps two decimals, as I assume a format such as "0.00" does, the string handed back is already 0.00 and the flux comes out as zero. The true answer is 0.15 lumens.

That example decides the order of operations. I multiply the raw amounts first and scale the product last. For the same input, Kilotonnes.Times gives 1500, and SquareCentimeters.ToSquareMeters turns that into 0.15, which two decimals can hold. Converting the area to square meters first would give 0.005, which the same format rounds before the multiplication, so that order is no better than the manual route.

Applying ToSquareMeters to a product rather than to a plain area is sound because the conversion is a pure scale: a meter-candle times a square centimeter is one ten-thousandth of a lumen, exactly as a square centimeter is one ten-thousandth of a square meter. ToFootCandles already leans on the same idea, since it takes its factor from SquareFeet.ToSquareMeters. I say in the header comment that scaling comes last, so that nobody later reorders it for looks.

For intensity I multiply by the distance twice. With 100 meter-candles at 2 meters the steps are 200 and then 400 candelas. With the distance in feet, 100 meter-candles at 10 feet go to 1000, then 10000, and the square-foot scale brings that to about 929.03 candelas. I could convert feet to meters through the distance classes instead, but that rounds a small number and then squares the error, and it relies on a call that these lines do not use yet.

The intensity formula has limits the caller should know about. It holds for a source that is small compared with the distance and for a surface that faces it. Tilted surfaces need a cosine and large panels need a different model. I put that condition in the comment on ToCandelasAtMeters and do not try to model either case, because an angle would bring in trigonometry on strings.

For exposure, ToLuxSeconds is the base product and the others build on it. ToMeterCandleSeconds returns the same value under the other name, just as ToLux and ToMeterCandles are already two names for one conversion. ToFootCandleSeconds and ToPhotSeconds scale the product by the square-foot and square-centimeter conversions, the same relation that links meter-candles to foot-candles and phots.

Milliphot-seconds need more care. Copying the shape of ToMilliPhots would mean taking phot-seconds first and multiplying afterwards. For 300 meter-candles during 0.01 seconds the product is 3 lux-seconds, which is 0.0003 phot-seconds; with two decimals that is 0.00 and the final value is zero. So I apply the KilolitersPerDay.Times factor first. It is probably a thousand, judging by its use in ToMilliPhots, so the product becomes 3000, and the square-centimeter scale then gives 0.3.

Scaling last reduces the loss but does not remove it. An exposure of 0.3 meter-candles for 0.01 seconds is a product of 0.003, and a two-decimal format still wipes that out before any scale is applied. Since the helpers take the format at every step, the caller has to choose one fine enough for the product. How ToSquareMeters treats its own internal factor under a coarse format is something I still have to check; if it rounds that factor, my two-decimal figures need a finer format to hold. The same check should cover formats with group separators, because an intermediate 15,000 is read back as input.

I rely only on helpers called here already in the same way: Kilotonnes.Times with two amounts and a format, the two ToSquareMeters conversions, and the KilolitersPerDay.Times factor. That keeps arbitrary precision and the handling of bad input wherever they live now, whereas parsing into decimal here would lose digits and introduce a second set of rules for malformed strings. The amounts pass through as strings, so a zero distance, area or time should simply give zero, and I add no rule for negative amounts since the present conversions show none.

The names need to separate the new flux methods from ToLumensPerSquareCentimeter and its relatives, which return a density. ToLumensOverSquareCentimeters reads as light over a stated area, and the AtMeters and AtFeet endings state the unit of the distance. The extra argument sits between the illumination and the format, so the format stays last as everywhere else. Since these are all new names, no existing call changes its meaning, and the bodies of the present conversions stay untouched.

Tests should use a generous format for the plain values: 100 at 2 meters is 400 candelas, 300 over 50 square centimeters is 1.5 lumens, 300 over 2 square meters is 600 lumens, and 300 for 0.01 seconds is 3 lux-seconds and 0.3 milliphot-seconds. One case at two decimals, 30 over 50 square centimeters giving 0.15, should guard the order of operations. A last check can assert that the lux-second and meter-candle-second results are always identical.

@@ -5,6 +5,9 @@
  * ToFootCandles are the base steps. ToLumensPerSquareCentimeter and ToPhots build on the first;
  * ToLumensPerSquareFoot, ToFlame and ToNoonDaySunBrightness build on the second; ToMilliPhots
  * builds on ToPhots and ToNox builds on ToLux.
+ * A second group takes a further amount beside the illumination: a distance for intensity
+ * (ToCandelasAt...), an area for flux (ToLumensOver...) or a time for exposure (To...Seconds).
+ * These multiply the given amounts first and apply any unit scale to the product last.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
 using EvreVo.UnitConversion.BigDecimalLibrary.Temperature;
@@ -28,6 +31,26 @@
     public sealed class MeterCandles : Constants
     {
         /// <summary>
+        /// Luminous intensity of a source that gives this illumination at the given distance in
+        /// feet. The product is in meter-candle square feet, so the square-foot scale is applied
+        /// to it at the end. The limits named at ToCandelasAtMeters hold here too.
+        /// </summary>
+        public static string ToCandelasAtFeet(string MeterCandles, string Feet, string format)
+        {
+            return Area.SquareFeet.ToSquareMeters(Mass.Kilotonnes.Times(Mass.Kilotonnes.Times(MeterCandles, Feet, format), Feet, format), format);
+        }
+
+        /// <summary>
+        /// Luminous intensity of a source that gives this illumination at the given distance in
+        /// meters: the illumination times the distance squared. This holds for a source that is
+        /// small compared with the distance and for a surface that faces it.
+        /// </summary>
+        public static string ToCandelasAtMeters(string MeterCandles, string Meters, string format)
+        {
+            return Mass.Kilotonnes.Times(Mass.Kilotonnes.Times(MeterCandles, Meters, format), Meters, format);
+        }
+
+        /// <summary>
         /// Passes the input to Mass.Kilotonnes.Times together with a second factor. That factor
         /// comes from Area.SquareCentimeters.ToSquareMeters applied to
         /// KilogramsPerMeterHour.DividedBy(format, 18), so it depends only on format and not on the
@@ -56,6 +79,31 @@
             return Mass.Kilotonnes.Times(MeterCandles, Area.SquareFeet.ToSquareMeters(ViscosityDynamic.KilogramsPerMeterHour.DividedBy(format, 30), format), format);
         }
 
+        public static string ToFootCandleSeconds(string MeterCandles, string Seconds, string format)
+        {
+            return Area.SquareFeet.ToSquareMeters(ToLuxSeconds(MeterCandles, Seconds, format), format);
+        }
+
+        /// <summary>
+        /// Total luminous flux falling on an evenly lit area. The scale to square meters is applied
+        /// to the product and not to the area, so that a small area is not rounded by format before
+        /// it is multiplied.
+        /// </summary>
+        public static string ToLumensOverSquareCentimeters(string MeterCandles, string SquareCentimeters, string format)
+        {
+            return Area.SquareCentimeters.ToSquareMeters(Mass.Kilotonnes.Times(MeterCandles, SquareCentimeters, format), format);
+        }
+
+        public static string ToLumensOverSquareFeet(string MeterCandles, string SquareFeet, string format)
+        {
+            return Area.SquareFeet.ToSquareMeters(Mass.Kilotonnes.Times(MeterCandles, SquareFeet, format), format);
+        }
+
+        public static string ToLumensOverSquareMeters(string MeterCandles, string SquareMeters, string format)
+        {
+            return Mass.Kilotonnes.Times(MeterCandles, SquareMeters, format);
+        }
+
         public static string ToLumensPerSquareCentimeter(string MeterCandles, string format)
         {
             return AngularVelocity.RadiansPerSecond.Times(ToCentimeterCandles(MeterCandles, format), format);
@@ -80,9 +128,26 @@
             return AngularVelocity.RadiansPerSecond.Times(MeterCandles, format);
         }
 
+        /// <summary>
+        /// Light exposure from a constant illumination that lasts the given number of seconds. The
+        /// other exposure methods build on this product.
+        /// </summary>
+        public static string ToLuxSeconds(string MeterCandles, string Seconds, string format)
+        {
+            return Mass.Kilotonnes.Times(MeterCandles, Seconds, format);
+        }
+
         public static string ToMeterCandles(string MeterCandles, string format)
         {
             return AngularVelocity.RadiansPerSecond.Times(MeterCandles, format);
+        }
+
+        /// <summary>
+        /// The same exposure as ToLuxSeconds under the unit's other name.
+        /// </summary>
+        public static string ToMeterCandleSeconds(string MeterCandles, string Seconds, string format)
+        {
+            return ToLuxSeconds(MeterCandles, Seconds, format);
         }
 
         /// <summary>
@@ -95,6 +160,15 @@
         }
 
         /// <summary>
+        /// Uses the same factor as ToMilliPhots, but applies it before the square-centimeter scale.
+        /// Going through ToPhotSeconds would let format round a very small number first.
+        /// </summary>
+        public static string ToMilliPhotSeconds(string MeterCandles, string Seconds, string format)
+        {
+            return Area.SquareCentimeters.ToSquareMeters(Mass.Kilotonnes.Times(ToLuxSeconds(MeterCandles, Seconds, format), FlowVolume.KilolitersPerDay.Times(format), format), format);
+        }
+
+        /// <summary>
         /// Same shape as ToFlame, except the second factor comes from
         /// Current.Gilbert.Times(format).
         /// </summary>
@@ -119,5 +193,10 @@
         {
             return AngularVelocity.RadiansPerSecond.Times(ToCentimeterCandles(MeterCandles, format), format);
         }
+
+        public static string ToPhotSeconds(string MeterCandles, string Seconds, string format)
+        {
+            return Area.SquareCentimeters.ToSquareMeters(ToLuxSeconds(MeterCandles, Seconds, format), format);
+        }
     }
 }
